A projection cache hit does not say which model produced the stored answer or whether that answer passed its schema check. Callers reusing a cached projection need both facts, including the stored check result text, to label or distrust it. What counts as a hit must not change.

The cache lookup selects seven columns: id, payload_hash, raw_response_json, created_at, tokens_in, tokens_out and cost_estimate. ProjectionCacheRecord is filled from those alone. A caller on a hit therefore gets the response text, its age and its cost, but nothing about the model behind it or the outcome of its validation. The WHERE conditions by company and period do not look at validation either, so a row whose check failed can come back looking just like a sound one.

I want the record to carry these facts rather than have the query filter out failed rows. Filtering would turn some of today's hits into misses and probably trigger fresh model calls, and that choice belongs to the caller. Extra properties on the returned type also leave the GetProjectionCacheAsync signature in the interface as it is, whereas a new parameter or a second lookup method would have to reach into the contract.

Take a row saved with model name "m1", flag 0 and result text "missing risk". Today its record holds the JSON, tokens and cost, with no trace of those three values. Afterwards the same row gives ModelName "m1", SchemaOk false and SchemaResult "missing risk"; a row with flag 1 gives SchemaOk true. The new columns go after cost_estimate, so ordinals 0 to 6 keep their meaning and the null handling at 6 is unaffected. The new ones are read at 7, 8 and 9 with no null check, because those columns are declared NOT NULL.

A test should save one passing and one failing projection under different hashes, read both back, and pin the three values along with a null cost, which would catch a shifted ordinal. If some code serializes the whole record, its output would gain three fields; that still has to be checked, though the record probably stays internal to the services.

@@ -31,6 +31,19 @@
     /// usage carries no cost.
     /// </summary>
     public decimal? CostEstimate { get; set; }
+    /// <summary>
+    /// Name of the model that produced the projection, as given when the row was saved.
+    /// </summary>
+    public string ModelName { get; set; } = string.Empty;
+    /// <summary>
+    /// Text outcome of the schema check, as given when the row was saved.
+    /// </summary>
+    public string SchemaResult { get; set; } = string.Empty;
+    /// <summary>
+    /// False when the projection failed its schema check; such a row still counts as a cache hit,
+    /// so the caller decides whether to use it.
+    /// </summary>
+    public bool SchemaOk { get; set; }
 }
 
 public sealed class AiPersistenceRepository : IAiPersistenceRepository
@@ -127,7 +140,8 @@
         // id grows with each insert, so id DESC with LIMIT 1 picks the most recently saved
         // projection when the same hash was stored more than once.
         cmd.CommandText = """
-SELECT id, payload_hash, raw_response_json, created_at, tokens_in, tokens_out, cost_estimate
+SELECT id, payload_hash, raw_response_json, created_at, tokens_in, tokens_out, cost_estimate,
+       model_name, schema_validation_result, schema_validation_ok
 FROM ai_fiscal_projection
 WHERE company_id = $companyId
   AND period = $period
@@ -160,6 +174,10 @@
             TokensIn = reader.GetInt32(4),
             TokensOut = reader.GetInt32(5),
             CostEstimate = reader.IsDBNull(6) ? null : Convert.ToDecimal(reader.GetValue(6)),
+            // The next three columns are declared NOT NULL, so they need no null check.
+            ModelName = reader.GetString(7),
+            SchemaResult = reader.GetString(8),
+            SchemaOk = reader.GetInt32(9) != 0,
         };
     }
 
